CBRTDArchiveMarshaller only converts one way, and only on default terms. Code that wraps a native archive through it cannot say whether the wrapper owns the native object, although CBRTDArchive itself accepts that choice. Code holding a wrapper cannot get the native pointer back from the marshaller at all. Callers therefore have to bypass it for half of their conversions. Let them state ownership when wrapping, and let them turn a wrapper back into its typed native pointer, with a null reference giving a null pointer. Existing single-argument wrapping must behave exactly as it does now.

CBRTDArchiveMarshaller is the place where a native CBRTDArchive pointer becomes a managed wrapper, and today it offers callers one operation: Create with a single pointer. That method puts the address in an IntPtr and passes it to the delegate held in _creator, which calls the one-argument CBRTDArchive.__CreateInstance. Everything else in the class is private, so this single conversion is the entire service.

The first gap is ownership. CBRTDArchive has a second __CreateInstance that takes a bool and hands it to the constructor along with the pointer, so the wrapper type already supports an explicit choice. The marshaller looks up only the overload with one IntPtr parameter, so the flag can never travel that route. A caller who knows the native side keeps the object has no means of saying so there.

The second gap is the return direction, and it is odder. The class declares _getter, has a private Get that builds an expression reading __Instance, and assigns the Lazy in the static constructor. No public member reads _getter.Value, and since the field is private in a static class that is not partial, nobody else can either. The machinery for getting a pointer back is prepared and then unreachable.

I want to close both gaps in the marshaller and leave CBRTDArchive's behaviour alone. Callers could be told to use __CreateInstance and __Instance directly, and the enumerator code already calls CBRTDArchive.__CreateInstance itself with an IntPtr. But that pushes casts between IntPtr and typed pointers onto each caller, which is exactly what a marshaller taking a CBRTDArchive pointer is meant to absorb.

For ownership I add an overload of Create rather than an optional parameter on the present method. An optional bool would need a default, and the one-argument path has no visible default to copy: it goes to a constructor that leaves the matter to CBSalesListArchiveBase. Picking true or false on its behalf could quietly alter what existing callers get. It would also change the signature that already compiled assemblies bind to. An overload leaves the old method and its route intact.

The new overload gets its own Lazy holder, because the delegate has a different shape: IntPtr and bool in, CBRTDArchive out. Keeping it apart from _creator preserves the deferral the class is built around. A process that only ever wraps with one argument never compiles the two-argument delegate, and a failure to find one factory overload does not poison the other, since each Lazy stores only its own exception.

Two delegates now need the same reflection lookup, so I move that into one private helper, FindFactory, which takes the parameter types and throws when nothing matches. The exception type and its text, "No __CreateInstance method", stay as they are, and it still surfaces when the holder is first used. The comment beside the lookup says the error appears on the first Create call; with two public overloads that is too loose, so it has to say which kind of call triggers it.

Take a native archive at address 0x1000. Today Create on that pointer yields a wrapper built by the one-argument constructor, and a call that also passes false does not compile because there is no such overload. Afterwards the first call runs through the same delegate to the same factory and gives the same kind of wrapper. The call with false reaches __CreateInstance with 0x1000 and false, and the constructor receives both values unchanged.

Going back, a wrapper made from 0x1000 should give 0x1000 again as a typed CBRTDArchive pointer. I read it through the existing _getter and cast the resulting IntPtr, so the expression in Get finally has a consumer. I call the public method GetNative rather than adding another Get. Recent runtimes have a Lazy constructor that takes a ready value, and a public Get from CBRTDArchive to a pointer type would sit uncomfortably close to the delegate type in the method group passed to that constructor. A distinct name avoids any question of overload resolution.

A null wrapper needs a decision, because the compiled getter would dereference it and throw a NullReferenceException. For a conversion whose result is a pointer, null has an obvious counterpart, and native functions commonly accept a null pointer for an absent object. So GetNative returns null for a null reference, without compiling the getter. The opposite direction keeps its current meaning: Create on a null pointer still produces a wrapper around address zero.

Ownership brings one hazard that deserves a comment. Each Create call constructs a new wrapper, so passing true twice for the same address gives two wrappers that both claim it. The marshaller keeps no record of addresses and I do not want it to start; the caller who passes true is the one who knows. Similarly, a pointer from GetNative does not keep the wrapper alive, so whoever uses it has to keep the wrapper reachable meanwhile.

What the flag finally does is probably settled in CBSalesListArchiveBase, and I make no promise about it beyond delivering it as given. __Instance on CBRTDArchive is probably inherited from that same base; as Get binds it by name when the expression is built, it is worth confirming that it resolves, because until now nothing has forced that expression to be built.

Both factories are found by name at run time, so renaming one or altering its parameters would still compile and fail only later. I put a short remark on the CBRTDArchive factories saying so, since that is where somebody would make the mistake. The summary at the top of the source also describes the marshaller as going one way through the one-argument factory, and it has to describe both directions.

A test should wrap one address through each form of Create and check that GetNative returns that address each time, with the two-argument form run for both true and false. It should check that the flag arrives at the wrapper, probably through whatever the base class exposes of it. It should also pin that a null reference gives a null pointer, and that two calls on one pointer still return distinct wrappers. If the harness can use dummy addresses, finalization needs care, because Dispose on these wrappers does native work.

@@ -4,8 +4,10 @@
  * disposal. CBRTDArchiveCollection holds its own raw pointer and forwards each paging, index-hint,
  * delete and progress call to a Module1 function, with that pointer recast as bpj*.
  * CBRTDArchiveEnumerator exposes the current archive through both a typed and an untyped Current.
- * CBRTDArchiveMarshaller turns a native pointer into a wrapper through a delegate compiled once,
- * on first use, from the one-argument __CreateInstance.
+ * CBRTDArchiveMarshaller converts in both directions. It turns a native pointer into a wrapper,
+ * with or without an explicit ownership flag, and turns a wrapper back into its native pointer.
+ * Each conversion has its own delegate, compiled once, on first use, from the matching
+ * __CreateInstance overload or from __Instance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -43,6 +45,9 @@
         #region Factories...
 
         // Create managed instance from a native instance (unsafe code of course)
+        // CBRTDArchiveMarshaller finds this overload and the one-argument one below by name and
+        // parameter types at run time. Renaming either, or changing its parameters, still compiles
+        // and fails only when the marshaller first needs it.
         public static CBRTDArchive __CreateInstance(System.IntPtr native, [MarshalAs (UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CBRTDArchive((global::CBRTDArchive*) native.ToPointer(), __ownsNativeInstance);
@@ -264,18 +269,44 @@
         /// exception, for every later call.
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBRTDArchive>> _creator;
+
+        /// <summary>
+        /// Counterpart of _creator for the __CreateInstance overload that also takes the ownership
+        /// flag. It is a separate holder, so a caller that never passes the flag never compiles
+        /// it, and a failed lookup in one holder does not affect the other.
+        /// </summary>
+        private static global::System.Lazy<global::System.Func<global::System.IntPtr, bool, global::DalbeZa.CBRTDArchive>> _ownershipCreator;
+
+        /// <summary>
+        /// Reads __Instance from a wrapper. It is compiled when GetNative first receives a
+        /// wrapper that is not null.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBRTDArchive, global::System.IntPtr>> _getter;
 
+        /// <summary>
+        /// Finds the public CBRTDArchive.__CreateInstance overload with the given parameter types.
+        /// Both creator delegates are built on its result.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindFactory(params System.Type[] parameterTypes)
+        {
+            var __method = typeof(DalbeZa.CBRTDArchive).GetMethod("__CreateInstance", parameterTypes);
+            return __method ?? throw new System.InvalidOperationException("No __CreateInstance method");
+        }
+
         private static System.Func<global::System.IntPtr, global::DalbeZa.CBRTDArchive> Create()
         {
             var __p0 = global::System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
-            // GetMethod requires exactly one IntPtr parameter, so the two-argument overload is not
-            // picked. If no such method exists, the InvalidOperationException surfaces on the
-            // first Create call.
-            var __ret = global::System.Linq.Expressions.Expression.Call(typeof(DalbeZa.CBRTDArchive).GetMethod("__CreateInstance", new[] { typeof(System.IntPtr) }) ?? throw new System.InvalidOperationException("No __CreateInstance method"), __p0);
+            // One IntPtr is asked for, so the two-argument overload is not picked. If no such
+            // method exists, the InvalidOperationException surfaces on the first Create call made
+            // without the ownership flag.
+            var __ret = global::System.Linq.Expressions.Expression.Call(FindFactory(typeof(System.IntPtr)), __p0);
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, global::DalbeZa.CBRTDArchive>>(__ret, __p0).Compile();
         }
 
+        /// <summary>
+        /// Wraps native and leaves the ownership question to CBRTDArchive's one-argument
+        /// constructor. Use the overload with the flag to state the ownership explicitly.
+        /// </summary>
         public static unsafe global::DalbeZa.CBRTDArchive Create(global::CBRTDArchive* native)
         {
             var __ptr = new global::System.IntPtr((void*) native);
@@ -285,6 +316,31 @@
             return _creator.Value(__ptr);
         }
 
+        private static System.Func<global::System.IntPtr, bool, global::DalbeZa.CBRTDArchive> CreateWithOwnership()
+        {
+            var __p0 = global::System.Linq.Expressions.Expression.Parameter(typeof(System.IntPtr), "native");
+            var __p1 = global::System.Linq.Expressions.Expression.Parameter(typeof(bool), "ownsNativeInstance");
+            // The IntPtr and bool pair selects the two-argument overload. If it is missing, the
+            // InvalidOperationException surfaces on the first Create call made with the flag.
+            var __ret = global::System.Linq.Expressions.Expression.Call(FindFactory(typeof(System.IntPtr), typeof(bool)), __p0, __p1);
+            return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, bool, global::DalbeZa.CBRTDArchive>>(__ret, __p0, __p1).Compile();
+        }
+
+        /// <summary>
+        /// Wraps native with the ownership the caller states. The flag reaches CBRTDArchive's
+        /// two-argument constructor as given.
+        /// </summary>
+        /// <param name="native">Address to wrap; it is not checked.</param>
+        /// <param name="ownsNativeInstance">Whether the new wrapper owns the native object.</param>
+        public static unsafe global::DalbeZa.CBRTDArchive Create(global::CBRTDArchive* native, [MarshalAs (UnmanagedType.U1)] bool ownsNativeInstance)
+        {
+            var __ptr = new global::System.IntPtr((void*) native);
+            // Every call constructs a new wrapper and no address is remembered, so passing true
+            // twice for one pointer gives two wrappers that both claim it. Avoiding that is up to
+            // the caller.
+            return _ownershipCreator.Value(__ptr, ownsNativeInstance);
+        }
+
         private static System.Func<global::DalbeZa.CBRTDArchive, global::System.IntPtr> Get()
         {
             var __p0 = global::System.Linq.Expressions.Expression.Parameter(typeof(DalbeZa.CBRTDArchive), "managed");
@@ -294,11 +350,32 @@
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBRTDArchive, global::System.IntPtr>>(__ret, __p0).Compile ();
         }
 
+        /// <summary>
+        /// Returns the native pointer behind a wrapper, the reverse of Create. Ownership does not
+        /// change hands.
+        /// </summary>
+        /// <param name="managed">Wrapper to read, or null.</param>
+        /// <returns>The address the wrapper holds, or a null pointer for a null reference.</returns>
+        public static unsafe global::CBRTDArchive* GetNative(global::DalbeZa.CBRTDArchive managed)
+        {
+            // An absent wrapper maps to an absent native object. The compiled getter would
+            // dereference the null reference instead.
+            if (managed is null)
+            {
+                return null;
+            }
+
+            // The pointer does not keep the wrapper alive, so the caller has to keep managed
+            // reachable for as long as it uses the result.
+            return (global::CBRTDArchive*) _getter.Value(managed).ToPointer();
+        }
+
         static CBRTDArchiveMarshaller()
         {
             // Only the Lazy holders are created here; no reflection or compilation runs until a
             // Value is read.
             _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, global::DalbeZa.CBRTDArchive>>(Create);
+            _ownershipCreator = new global::System.Lazy<global::System.Func<global::System.IntPtr, bool, global::DalbeZa.CBRTDArchive>>(CreateWithOwnership);
             _getter = new global::System.Lazy<global::System.Func<global::DalbeZa.CBRTDArchive, global::System.IntPtr>>(Get);
         }
     }
